When the cache is full and a new key arrives, the least recently used value is dropped without a word, and so is the old value when a key is stored again with a different one. Code that caches values holding resources, such as images or streams, never learns that a value has left and cannot release it promptly. Let whoever creates the cache ask to be told the key and value of each pair dropped in either way. Storing the same object again under its key must not count as a drop. Caches created with only a capacity must behave as now.

The cache lets go of values in two places, and both are silent. When the map has reached maxSize, Add calls RemoveFirst, which unlinks the head of the list and removes its key from the map; the node is a local that goes out of scope. When the key is already present, Add writes val over existing.Value.value, and the former value is not kept anywhere. For plain data that is fine. For a value that owns something worth releasing early, the only moment at which a release is possible passes inside this class, and nobody outside can observe it.

I want the creator to supply an optional callback that takes the key and the value. Having the cache test each value for IDisposable and dispose of it is the other obvious route, but it would change what existing users get: a value they still hold elsewhere would suddenly be dead. A callback leaves ownership with whoever knows about it. I add it as a second constructor, not as a default parameter on the present one, so the constructor that takes only a capacity keeps its exact signature and simply passes null along.

The timing of the call matters more than the call itself. If RemoveFirst invoked the callback directly, a callback that throws would leave the old pair gone and the new one never stored. So RemoveFirst hands back the node it removed, and Add reports it only after the new node is in both the list and the map. An exception from the callback still reaches the caller of Add, but the cache is whole by then. The same order serves the replacement branch: the new value is written and the node relinked at the tail before anyone is told.

Take a capacity of 2 holding A then B. Adding C today removes A from the head, appends C, and A's value is simply forgotten. With a callback supplied, the list ends up the same, B then C, and the callback then receives A and its value once. Now store B again with a different object: at present the old object is overwritten unseen, while afterwards the callback receives B with the old object, and the new one sits at the tail.

The replacement case has a trap. Storing the very same object under its key is a natural way to refresh it, and reporting it as dropped would lead the callback to release an object the cache still holds. I therefore compare the old and new values by reference. Default equality would be wrong in the other direction, because two distinct objects can compare equal and the one that leaves would go unreported. For a V that is a value type, boxing makes the references always differ, so every replacement is reported; I say so in the comment on the constructor.

The empty list needs no special handling. With capacity 0 the count check passes on the first Add, RemoveFirst finds no head and returns null, and no callback runs; the pair is stored just as it is now. Since Add locks the instance, the callback runs with that lock held. The same thread may call back into the cache safely, because the lock is re-entrant and the structures are already consistent, but a slow callback would hold up other threads, so the comment asks for it to be short. A callback that disposes of values also has to consider other holders, including the same object stored under a second key; the cache does not count references.

Tests should pin down that an eviction reports exactly the oldest pair, that replacing a value reports the former one, and that storing the same reference again reports nothing. One more should use a callback that throws during an eviction and check that the new key can be fetched afterwards. A last one should confirm that a cache built with only a capacity still evicts in the same order.

@@ -2,8 +2,10 @@
  * Keeps a bounded set of key/value pairs and evicts the least recently used pair when a new key
  * arrives at capacity. A dictionary maps each key to its node in a linked list ordered from least
  * recent at the head to most recent at the tail, so no step has to scan. Get and Add lock the
- * instance, so the map and the list always change together.
+ * instance, so the map and the list always change together. An optional callback is told of each
+ * pair that Add evicts or whose value it replaces, so that the owner can release the value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DiskDigger.LRU
@@ -13,10 +15,20 @@
         private int maxSize;
         private readonly Dictionary<K, LinkedListNode<LRUCacheItem<K, V>>> cacheMap = new Dictionary<K, LinkedListNode<LRUCacheItem<K, V>>>();
         private readonly LinkedList<LRUCacheItem<K, V>> lruList = new LinkedList<LRUCacheItem<K, V>>();
+        private readonly Action<K, V>? onDropped;
 
         public LRUCache(int capacity)
+            : this(capacity, null)
+        {
+        }
+
+        // onDropped receives the key and the old value after the cache has been updated. It runs
+        // while the instance is locked, so it should be short. Storing the same object again under
+        // its key is not reported; for value types every replacement is.
+        public LRUCache(int capacity, Action<K, V>? onDropped)
         {
             this.maxSize = capacity;
+            this.onDropped = onDropped;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -39,27 +51,37 @@
         {
             if (this.cacheMap.TryGetValue(key, out var existing))
             {
+                V replaced = existing.Value.value;
                 existing.Value.value = val;
                 this.lruList.Remove(existing);
                 this.lruList.AddLast(existing);
+                // The same object stored again is still in the cache and must not be released.
+                if (this.onDropped != null && !object.ReferenceEquals(replaced, val))
+                    this.onDropped(key, replaced);
                 return;
             }
             // With capacity 2 holding A then B, adding C evicts A from the head before C joins the
             // tail.
+            LinkedListNode<LRUCacheItem<K, V>>? evicted = null;
             if (this.cacheMap.Count >= this.maxSize)
-                RemoveFirst();
+                evicted = RemoveFirst();
             var cacheItem = new LinkedListNode<LRUCacheItem<K, V>>(new LRUCacheItem<K, V>(key, val));
             this.lruList.AddLast(cacheItem);
             this.cacheMap.Add(key, cacheItem);
+            // Reported last, so a callback that throws cannot keep the new pair out.
+            if (evicted != null)
+                this.onDropped?.Invoke(evicted.Value.key, evicted.Value.value);
         }
 
-        private void RemoveFirst()
+        // Returns the removed node, or null when the list is empty.
+        private LinkedListNode<LRUCacheItem<K, V>>? RemoveFirst()
         {
             LinkedListNode<LRUCacheItem<K, V>>? head = this.lruList.First;
             if (head == null)
-                return;
+                return null;
             this.lruList.RemoveFirst();
             this.cacheMap.Remove(head.Value.key);
+            return head;
         }
     }
 }
